When the PRCD is off during an active PRCD or mode 2 cable test, every received update holds up the receiving thread for a full second. It then asks the user to switch the PRCD on, even if that has happened in the meantime, and sends the same notice to the remote super user again each time. Handling an update should not stall for this. The request should appear only once received updates have found the PRCD off for a second, vanish when it is on, and reach a remote super user once per occurrence. Each new run starts fresh.

OnControlValuesReceive runs for each batch of received control values. When the procedure is active, the test involves a PRCD or a mode 2 cable, and PRCDIsOff is true outside MAEV1 mode 2, it creates a new ManualResetEvent, waits on it for 1000 ms, and then sets infoMessage to the request to switch the PRCD on. Nothing can signal that event, because no one else holds a reference to it, so the wait is simply a one-second sleep on the receiving thread.

The intention is clearly a grace period: a PRCD that is only briefly off should not trigger a prompt. The wait does not deliver that. PRCDIsOff is read before the pause and never again after it, so the message is posted regardless of what happens during that second. The delay postpones the prompt without ever cancelling it.

It also repeats. Each further update that finds the PRCD off pays the full second again, even when the prompt is already on screen. If updates arrive faster than one per second, which is probable for measurement data, the receiver falls behind. The forwarding step has a similar flaw: whenever own messages are allowed, infoMessage is not null and a remote super user is present, Error.Send is called, so one switched-off PRCD produces one notice per update.

What is missing is memory between calls. The handler needs to know since when the PRCD has been off and whether the current message has already been forwarded. I keep a stopwatch that starts with the first update finding the PRCD off and is reset by any update for which the prompt does not apply. The message is set once the elapsed time reaches one second. A stopwatch suits this better than comparing clock times, because a change to the system clock cannot shorten or stretch the delay.

A simpler repair would be to keep the wait and read PRCDIsOff again afterwards. That might remove the outdated prompt, but the receiving thread would still be blocked, and if the state is refreshed by that same thread the second reading could not change at all. A timer raising the message on its own would avoid blocking too, but it would set InfoMessage from another thread and need cancelling. The handler is already driven by updates, so measuring across them fits what is there.

Take updates every 200 ms with the PRCD off from the start. Today the first call sleeps for a second, posts the prompt and sends the notice; the next four do the same, so five updates cost at least five seconds and produce five notices. With the stopwatch, the updates at 0 to 800 ms leave the message null and return without waiting. The first one at or after 1000 ms posts the prompt and sends one notice, and later ones keep the prompt without sending again. If instead the PRCD is off at 0 ms and on at 400 ms, the present code still posts the prompt after its sleep, while the new code resets the stopwatch at 400 ms and posts nothing.

For forwarding I remember the text last sent and send only when it differs. That memory is cleared when there is no message, when own messages are not allowed, and when no remote super user is present. Someone who becomes super user while the prompt is already standing therefore still receives it, and a second interruption after the PRCD has been on is reported again. The text is recorded only after Error.Send returns, so if sending throws, the existing catch logs it and the next update tries again.

Because IBerAusgProcedure.Instance is what the test procedure lookup hands out, the same object probably serves one run after another, and state kept in it could leak from one run into the next. I clear both the stopwatch and the remembered text at the end of OnPreSetControlValues. That method may run on a different thread from the receiver; the worst I expect is a delay or notice being off by one update, which does not justify a lock. It still has to be checked that this preparation is not repeated at intervals under a second while a run is active, since that would keep restarting the delay.

One consequence deserves attention: the prompt now needs an update to arrive after the second has passed. With cyclic measurement data that should hold, but I would confirm it against the receiver. The MAEV1 mode 2 branch keeps its sequencer start and its short 20 ms pause. It never requests the prompt, so updates taking that path also reset the stopwatch.

A test should pin down that the handler returns promptly with the PRCD off, that no message appears before a second has passed, and that the next update after it sets the message. It should also cover the PRCD coming on inside the second, a single notice across several updates, a fresh notice after an on and off cycle, and a super user who arrives late.

@@ -16,6 +16,7 @@
 using static RENRIDOR.Core.Application.Remote.RemoteProtocol;
 using RENRIDOR.Core.Model;
 using RENRIDOR.Core.Model.UserDB;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace RENRIDOR.Core.Application.Procedure
@@ -36,6 +37,13 @@
         public List<MeasuredValue> SimpleList { get; set; }
 
         #region Fields
+
+        // The PRCD has to stay off for this long before the user is asked to switch it on.
+        private static readonly TimeSpan PRCDOffDelay = TimeSpan.FromSeconds(1);
+        // Runs from the first received update that finds the PRCD off.
+        private readonly Stopwatch prcdOffWatch = new Stopwatch();
+        // The standing message already sent to the remote super user, or null if there is none.
+        private String forwardedMessage;
 
         public static Single GW_IB_MAX = 25.0f;
         public static Single GW_ID_SK1 = 3.5f;
@@ -365,14 +373,52 @@
 
             Threshold1 = th_iber_ausg;
             #endregion
-        }
+
+            // A new run waits the full delay again and may forward its own message.
+            prcdOffWatch.Reset();
+            forwardedMessage = null;
+        }
+
+        /// <summary>
+        /// Returns true once consecutive updates have found the PRCD off for PRCDOffDelay. Any
+        /// update that does not wait for the PRCD restarts the delay.
+        /// </summary>
+        private Boolean IsPRCDOffOverdue(Boolean waitForPRCD)
+        {
+            if (!waitForPRCD)
+            {
+                prcdOffWatch.Reset();
+                return false;
+            }
+            if (!prcdOffWatch.IsRunning)
+                prcdOffWatch.Start();
+            return prcdOffWatch.Elapsed >= PRCDOffDelay;
+        }
+
+        /// <summary>
+        /// Sends a standing message to the remote super user once, not with every update.
+        /// </summary>
+        private void ForwardInfoMessage(String infoMessage)
+        {
+            if (infoMessage == null || !RemoteController.Instance.IsRemoteSuperUser())
+            {
+                forwardedMessage = null;
+            }
+            else if (infoMessage != forwardedMessage)
+            {
+                Error.Send("Look at screen:" + infoMessage);
+                forwardedMessage = infoMessage;
+            }
+        }
+
         public override void OnControlValuesReceive(ProcedureReceiver.ValuesReceivedEventArgs e)
         {
             try
             {
-                // infoMessage stays null unless the PRCD branch sets it, so when AllowOwnMessages
-                // is true each received update clears the displayed message.
+                // infoMessage stays null unless the PRCD has been off for the whole delay, so when
+                // AllowOwnMessages is true any other update clears the displayed message.
                 String infoMessage = null;
+                Boolean waitForPRCD = false;
                 if (ProcedureActive && (PRCDTest || EVMode2_Cable))
                 {
                     if (PRCDIsOff)
@@ -390,22 +436,20 @@
                         }
                         else
                         {
-                            // A fresh event that nothing sets, so this blocks the receiving thread
-                            // for the full second before the message is prepared.
-                            new System.Threading.ManualResetEvent(false).WaitOne(1000);
-                            infoMessage = Translator._("PRCD bitte einschalten!");
+                            waitForPRCD = true;
                         }
                     }
                 }
+                // The delay is measured across updates, so the receiving thread is not blocked.
+                if (IsPRCDOffOverdue(waitForPRCD))
+                    infoMessage = Translator._("PRCD bitte einschalten!");
                 if (AllowOwnMessages)
                 {
                     InfoMessage = infoMessage;
-                    // The message is forwarded only to a remote super user and only when it is not
-                    // null.
-                    if (RemoteController.Instance.IsRemoteSuperUser())
-                        if (infoMessage != null)
-                            Error.Send("Look at screen:" + infoMessage);
-                }
+                    ForwardInfoMessage(infoMessage);
+                }
+                else
+                    forwardedMessage = null;
             }
             catch (Exception exception)
             {
